The MCU flash driver only programs and verifies images that are already in memory. Its path-based ProgramFlash and VerifyFlash overloads throw NotSupportedException, so anyone holding a firmware file has to parse and flatten it themselves. AVR firmware usually ships as Intel HEX, which is sparse, carries checksums and uses extended address records. I want both path overloads to work with Intel HEX files (.hex, .ihex) and with raw binary images. Malformed, truncated or oversized files should be rejected with a clear message before the MCU is reset, erased or written.

Today the two string overloads are stubs that throw NotSupportedException. The byte-array overloads do all the real work. ProgramFlash(Byte[]) runs Initialize if needed, erases once, then writes 256-byte pages to byte addresses 0, 256, 512 and so on. It pads the last partial page with 0xFF. VerifyFlash(Byte[]) reads back one byte per command from address 0 and stops at the first mismatch. Both treat the buffer as a flat image that starts at flash address 0. A file-based path therefore needs to produce exactly that: a contiguous byte array whose index is the flash address.

For a raw binary file that is just File.ReadAllBytes. Intel HEX needs more work. Records carry their own load offsets, and the data may have gaps. Extended segment (type 02) and extended linear (type 04) records shift the upper address bits. Every record ends in a two's-complement checksum. The file already imports the IntelHex namespace but calls nothing from it, and I don't want to lean on an API whose shape I would be guessing. The record format is small and fixed, so I will parse it here with standard-library calls only: File, Path, byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That means two new usings, System.IO and System.Globalization.

I pick the format from the file extension: .hex and .ihex, compared case-insensitively, are read as Intel HEX, and anything else is raw binary. Sniffing for a leading ':' is tempting, but a raw image can legitimately begin with 0x3A, so the extension is the less surprising rule.

The parser fills an image of the MCU's flash size with 0xFF and tracks which bytes a record has written. The flash size is 0x20000, the same value Initialize assigns to sectorSize. The result is cut to one past the highest written address, so the image still starts at 0 and is no longer than it must be. Gaps and any leading region before the first record stay 0xFF. EraseSector runs before any page is written, so those cells are already 0xFF on the chip. Programming them again as 0xFF changes nothing, and verifying them compares 0xFF with 0xFF. A file whose data begins at, say, 0x100 therefore works without a separate base-address concept. That matters because ProgramFlash(Byte[]) always starts at page address 0.

Validation is strict because the device is erased before the first page goes out. A bad file found halfway through would leave the MCU blank. The parser rejects, with the 1-based line number:
- a line that does not start with ':', is shorter than 11 characters, or has an odd number of hex digits;
- a non-hex digit;
- a byte count that disagrees with the record length;
- a non-zero checksum sum;
- an address at or beyond 0x20000;
- an unknown record type;
- an extended address record whose byte count is not 2.

Overlapping records that write the same value are tolerated, since some toolchains emit them, but overlapping records with different data are rejected. A file with no end-of-file record counts as truncated and is rejected. Lines after the end-of-file record are ignored, and blank lines are skipped. Start address records (03 and 05) carry an entry point that means nothing to this programmer, so they are accepted and ignored.

Loading happens inside the string overloads, before they delegate to the byte-array overloads. That ordering is the point. Initialize resets the MCU twice with one-second waits and runs the sync handshake, and EraseSector wipes the flash. None of that should happen for a file that cannot be programmed. Because the image is fully built before ProgramFlash(Byte[]) is entered, a FormatException or FileNotFoundException from a bad path leaves the hardware untouched and initialized unchanged.

Two more checks belong in the loader rather than the parser. An image with no data at all is an error: a HEX file with only an EOF record, or a zero-length binary. The in-memory ProgramFlash with an empty buffer silently erases and writes nothing, which is fine for a deliberate call but almost certainly a mistake when it comes from a file. An image larger than 0x20000 is rejected as well. The HEX parser cannot produce one, but a raw binary can, and ProgramFlash(Byte[]) would otherwise march past the end of the flash.

Here is a worked example. For a HEX file holding ":03000000010203F7" and ":00000001FF", today ProgramFlash(path) throws NotSupportedException. With the new lines, the first record has count 3, offset 0 and type 00. Its bytes sum to 0x03+0x01+0x02+0x03+0xF7 = 0x100, so the checksum is accepted. The image becomes { 0x01, 0x02, 0x03 } with length 3. ProgramFlash(Byte[]) computes zero full pages and writes one leftover page at address 0: those three bytes followed by 253 bytes of 0xFF. VerifyFlash(path) builds the same three-byte image and reads back addresses 0 to 2.

A second example uses extended addressing. ":020000040001F9" sets the upper address to 0x10000, so a following data record at offset 0x0000 lands at 0x10000. The image then has 0x10001 bytes, all 0xFF below that address. ":020000040002F8" followed by any data record would resolve to 0x20000. That equals the limit and is rejected as lying beyond the MCU flash, rather than being allocated or silently truncated.

I keep the existing error style. The public overloads wrap their body in try/catch and rethrow, as their byte-array and BitsData siblings do. Parse failures use FormatException with messages in the same tone as the file's other exception texts. Nothing in the byte-array paths, the register protocol, ProgramPage or the timing changes. Callers that construct the device and pass byte arrays get exactly what they get today, so the existing tests that program and verify in-memory firmware are unaffected.

The record-type numbers and the flash size become private constants in the members region. The parser then reads as a switch over named cases, and the 0x20000 limit sits in one place instead of five. I keep them out of QspiConstants. That class's fields are public, static and mutable, and other drivers share them. An MCU-specific limit does not belong there, and it must not be changeable from outside.

The header comment at the top of the file describes ProgramFlash and VerifyFlash. It gains a sentence saying both also accept a path to a HEX or raw binary file, loaded and checked before any register is touched. The stub bodies disappear, so no comment elsewhere becomes false.

Tests should pin down several things:
- A small HEX file programs and verifies against the stand-in the same way as the equivalent byte array.
- A gap between two records reads back as 0xFF.
- An extended linear address record moves data above 64 KiB.
- A corrupted checksum is rejected.
- A missing EOF record is rejected.
- An address at 0x20000 is rejected.
- A raw .bin file round-trips.
- After a rejected file, the stand-in has seen no write to PARAMS1 or CMD, which shows the hardware is untouched.

@@ -5,9 +5,13 @@
  * byte of STATUS. ProgramFlash and VerifyFlash first run Initialize if it has not yet succeeded;
  * Initialize resets the controller, selects deviceIndex and checks a sync reply. Programming
  * erases once and writes 256-byte pages, while verification compares each byte and stops at the
- * first mismatch. QspiConstants supplies the register offsets and command values.
+ * first mismatch. Both also take a path to an Intel HEX (.hex, .ihex) or raw binary file, which
+ * is loaded and checked before any register is touched. QspiConstants supplies the register
+ * offsets and command values.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Intel.GALDETRO.Services.HostInterface;
 using Intel.GALDETRO.Formats.IntelHex;
@@ -40,6 +44,17 @@
         /// the two that are cleared.
         /// </summary>
         byte deviceIndex;
+        /// <summary>
+        /// Largest image a firmware file may describe: the 0x20000 bytes that Initialize also
+        /// assigns to sectorSize.
+        /// </summary>
+        const uint MAX_IMAGE_SIZE = 0x00020000;
+        const byte HEX_RECORD_DATA = 0x00;
+        const byte HEX_RECORD_EOF = 0x01;
+        const byte HEX_RECORD_EXT_SEGMENT = 0x02;
+        const byte HEX_RECORD_START_SEGMENT = 0x03;
+        const byte HEX_RECORD_EXT_LINEAR = 0x04;
+        const byte HEX_RECORD_START_LINEAR = 0x05;
         #endregion
         #region methods
         #region Constructors
@@ -201,19 +216,164 @@
                 throw new Exception("Exception caught when trying to initialize: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts Intel HEX records into a flat image that starts at address 0. Bytes that no
+        /// record covers are 0xFF, the value of erased flash, so they program and verify like
+        /// erased cells. Data, end-of-file, extended segment and extended linear address records
+        /// are honoured; start address records are ignored.
+        /// </summary>
+        private byte[] ParseIntelHex(string[] lines)
+        {
+            byte[] image = Enumerable.Repeat((Byte)0xff, (int)MAX_IMAGE_SIZE).ToArray();
+            bool[] used = new bool[MAX_IMAGE_SIZE];
+            uint upperAddress = 0;
+            uint imageLength = 0;
+            bool endOfFile = false;
+
+            for (int lineNumber = 0; lineNumber < lines.Length && !endOfFile; lineNumber++)
+            {
+                string line = lines[lineNumber].Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+                    throw new FormatException(string.Format("Invalid Intel HEX record in line {0}", lineNumber + 1));
+
+                byte[] record = new byte[(line.Length - 1) / 2];
+                for (int j = 0; j < record.Length; j++)
+                {
+                    record[j] = ParseHexByte(line, 1 + j * 2, lineNumber);
+                }
+
+                int count = record[0];
+                if (record.Length != count + 5)
+                    throw new FormatException(string.Format("Intel HEX record length mismatch in line {0}", lineNumber + 1));
+
+                byte checksum = 0;
+                foreach (byte b in record)
+                {
+                    checksum += b;
+                }
+                if (checksum != 0)
+                    throw new FormatException(string.Format("Intel HEX checksum error in line {0}", lineNumber + 1));
+
+                uint offset = (uint)((record[1] << 8) | record[2]);
+                byte type = record[3];
+                switch (type)
+                {
+                    case HEX_RECORD_DATA:
+                        for (int j = 0; j < count; j++)
+                        {
+                            uint address = upperAddress + offset + (uint)j;
+                            if (address >= MAX_IMAGE_SIZE)
+                                throw new FormatException(string.Format("Intel HEX address {0:x8} in line {1} lies beyond the MCU flash", address, lineNumber + 1));
+                            if (used[address] && image[address] != record[4 + j])
+                                throw new FormatException(string.Format("Intel HEX line {0} overwrites address {1:x8} with different data", lineNumber + 1, address));
+                            image[address] = record[4 + j];
+                            used[address] = true;
+                            if (address + 1 > imageLength)
+                                imageLength = address + 1;
+                        }
+                        break;
+                    case HEX_RECORD_EOF:
+                        endOfFile = true;
+                        break;
+                    case HEX_RECORD_EXT_SEGMENT:
+                        if (count != 2)
+                            throw new FormatException(string.Format("Invalid extended segment address record in line {0}", lineNumber + 1));
+                        upperAddress = (uint)((record[4] << 8) | record[5]) << 4;
+                        break;
+                    case HEX_RECORD_EXT_LINEAR:
+                        if (count != 2)
+                            throw new FormatException(string.Format("Invalid extended linear address record in line {0}", lineNumber + 1));
+                        upperAddress = (uint)((record[4] << 8) | record[5]) << 16;
+                        break;
+                    case HEX_RECORD_START_SEGMENT:
+                    case HEX_RECORD_START_LINEAR:
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Unknown Intel HEX record type {0:x2} in line {1}", type, lineNumber + 1));
+                }
+            }
+
+            if (!endOfFile)
+                throw new FormatException("Intel HEX file has no end-of-file record");
+
+            byte[] result = new byte[imageLength];
+            Array.Copy(image, result, (int)imageLength);
+            return result;
+        }
+
+        private static byte ParseHexByte(string line, int index, int lineNumber)
+        {
+            byte value;
+            if (!byte.TryParse(line.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Invalid hex digits in Intel HEX line {0}", lineNumber + 1));
+            return value;
+        }
         #endregion
         #region Programming Methods
 
         #region Interface Program Flash Methods
 
+        /// <summary>
+        /// Programs the image held in an Intel HEX (.hex, .ihex) or raw binary file. The file is
+        /// loaded and checked before Initialize or the erase runs, so a bad file leaves the MCU
+        /// untouched.
+        /// </summary>
         public void ProgramFlash(string pathToFile)
         {
-            throw new NotSupportedException();
-        }
-
+            try
+            {
+                ProgramFlash(LoadImage(pathToFile));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the flash against the image held in an Intel HEX (.hex, .ihex) or raw binary
+        /// file, loaded the same way as for ProgramFlash.
+        /// </summary>
         public Boolean VerifyFlash(string pathToFile)
         {
-            throw new NotSupportedException();
+            try
+            {
+                return VerifyFlash(LoadImage(pathToFile));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Loads a firmware image from disk. Files ending in .hex or .ihex are read as Intel HEX;
+        /// any other file is taken as a raw binary image that starts at flash address 0.
+        /// </summary>
+        private byte[] LoadImage(string pathToFile)
+        {
+            if (!File.Exists(pathToFile))
+                throw new FileNotFoundException("Firmware file not found", pathToFile);
+
+            string extension = Path.GetExtension(pathToFile).ToLowerInvariant();
+            byte[] image;
+            if (extension == ".hex" || extension == ".ihex")
+            {
+                image = ParseIntelHex(File.ReadAllLines(pathToFile));
+            }
+            else
+            {
+                image = File.ReadAllBytes(pathToFile);
+            }
+
+            if (image.Length == 0)
+                throw new FormatException("Firmware file contains no data: " + pathToFile);
+            if (image.Length > MAX_IMAGE_SIZE)
+                throw new FormatException(string.Format("Firmware image of {0} bytes does not fit into {1} bytes of MCU flash", image.Length, MAX_IMAGE_SIZE));
+            return image;
         }
 
 
